The tongs control spells out the same steps in several places. Clamping a tooth at once and clamping it with the animation each carry their own copy of the start and finish bookkeeping, and the immediate route also sets a position that it overwrites straight away. Finding the pointer on the drag plane, changing the centre child's depth and mapping a point for the drag guide are each written twice too. Please have each of these steps defined once, so the copies cannot drift apart. Gameplay, sounds, callbacks, guide positions and the public members should stay as they are.

There are two ways for the tongs to end up holding a tooth. SetClamped does it at once, and ClampTooth does it as a coroutine with short moves and waits. Both begin by setting _isClamp, invoking _onClamp, stopping position updates, playing the same sound file and firing the "Clamp" trigger. Both end by copying DragTrans.position into _tongsClampPos and storing the tooth in _clampedTooth. The two sequences are meant to agree, yet nothing in the code makes them agree.

That matters because the clamp is a small state change with several parts. If someone swaps the sound or adds a step to the animated route and forgets the immediate one, the tongs behave differently depending on how the tooth was caught. Such a slip is hard to notice in play, since both routes still leave the tongs on the tooth. I want the start and the finish of a clamp to have one definition each, with the two routes differing only in how the tongs travel.

The split follows what the routes really share. BeginClamp holds the flag, the callback, the stop, the sound and the trigger. FinishClamp takes the tooth and records it together with the current tongs position. The layer change to 13 stays in each route, because in the coroutine it comes after the 0.2 second wait, while in SetClamped it happens immediately. Pulling it into either helper would shift its timing in the animated route.

I consider having one route call the other, and it does not fit. SetClamped has to finish synchronously, and ClampTooth is built around its waits. A single method with a flag for skipping the animation would need branches around every move and every wait, which is harder to read than two short methods built on two shared steps. Keeping the flow separate and sharing only the bookkeeping is the smaller and clearer change.

SetClamped also contains an assignment that has no lasting effect. Inside the _isClamp check it places the tongs 0.1 back along their up axis, and after the check it writes the clamp point itself to the same property. Take a clamp point at (1, 2, 3) with an up axis of (0, 1, 0). The present lines write (1, 1.9, 3) and then (1, 2, 3), and _tongsClampPos becomes (1, 2, 3). The new lines write only (1, 2, 3) and record the same value. No frame passes between the two writes, so the first one is never drawn, and I drop it.

In ClampTooth the same 0.1 offset is a genuine tween target, reached over 0.1 seconds, so it stays. That leaves the offset expression in a single place, where it means something. The waits of 0.2 and 0.3 seconds and the second move of 0.2 seconds are untouched as well, so the moment at which the clamp is recorded does not shift.

One ordering detail does change. Today the trigger is set just after the tongs are placed or the first tween is created, and with BeginClamp it is set just before. Both happen in the same stretch of code with no yield between them, and an Animator acts on a trigger when it next updates, so the animation starts in the same frame as before. The order of flag, callback, stop and sound is preserved exactly, which matters more, because _onClamp runs code owned by someone else.

A missing _touchedTooth deserves a thought. In SetClamped that is a null dereference today and remains one, but it now surfaces at the final position write, after the trigger and the layer change, and not at the offset write. Either way the call fails on a misuse, and I do not add a guard, since that would alter the contract. When _isClamp is already true, the start steps are still skipped and the tongs still snap to the clamp point.

The pointer calculation is the next repeated piece. CheckOffset and UpdatePosition both build a ray from Input.mousePosition, cast it at _plane and take the point at the resulting distance. These two have to match, because one computes the grab offset and the other adds it back. If they ever used different inputs, the tool would jump under the finger. GetPointerPlanePoint gives both the same source, and each caller keeps only its own arithmetic.

As an example, say the tool is at (3, 1, 2) and the pointer meets the plane at (2.5, 0.8, 2) on the first press. The offset is (0.5, 0.2, 0) under the present lines and under the new ones. If the pointer later meets the plane at (4, 1.8, 2), UpdatePosition puts the tool at (4.5, 2, 2) in both cases. The result of Raycast is ignored now, and I keep ignoring it, so a ray that misses the plane yields whatever it yields today. The _isSetOffset check also stays where it is.

The centre child's depth is written in OnPullEnough with _outZ and in Drop with _oriZ, each time by rebuilding a vector from the current x and y. SetCenterDepth reads the local position once, replaces z and writes it back. With a local position of (0.2, 0.3, 1.5) and a depth of 0, both versions give (0.2, 0.3, 0). What the two depth fields hold is a separate matter, and I leave it alone.

The last pair is the drag guide. Its start and end points each go from the world through _eventCam to the screen, then through UI.uiCamera back to the world, with z set to 0. ToGuidePoint does that mapping, so the coroutine only says which two points it wants. For tongs at (1, 2, 5) with an up axis of (0, 1, 0), the points passed in are (1, 2, 5) and (1, 0, 5), the same as now. The comment about camera mapping moves to the helper, since that is where the mapping then lives.

All the new methods are private, and none of the existing signatures change. PullOutTeethControl calls SetClamped, UpdatePosition, OnPullEnough and Drop directly, and those calls compile and behave as before. I keep the helpers close to the code that uses them and write their summaries in Chinese, as the other members of this class do. I do not introduce constants for the layer numbers or the sound path, because the sound path now appears once for the clamp and the layers are a wider question.

Tests should pin down the equivalence of the two routes. After either one, _onClamp has fired once for that tooth, the clamp sound has been requested once, and the recorded position equals the position of the tongs at that moment. Calling SetClamped midway through ClampTooth should not fire the callback a second time. Beyond that, I would check that a pull followed by Drop returns the centre child to its starting z with x and y intact, and that the tool does not move when UpdatePosition runs right after the first press with a still pointer.

@@ -312,19 +312,38 @@
                 // clamp point below.
                 if (_isClamp == false)
                 {
-                    _isClamp = true;
-                    _onClamp?.Invoke();
-                    StopUpdatePosition();
-                    Audio.Sound.Play("z_0x7259.seg/audio/sound/sfxcgxzya01501.ogg");
-                    DragTrans.position = _touchedTooth.ClampPoint.position + DragTrans.up * -0.1f;
-                    TongsAnim.SetTrigger("Clamp");
+                    BeginClamp();
                 }
 
                 ChineseCharacterUtility.ChangeLayer(TongsObj.transform, 13);
                 DragTrans.position = _touchedTooth.ClampPoint.position;
-                _tongsClampPos = DragTrans.position;
-                _clampedTooth = _touchedTooth;
-            }
+                FinishClamp(_touchedTooth);
+            }
+        }
+
+        /// <summary>
+        /// 开始夹住：标记状态、触发回调、停止跟随，并播放音效和动画
+        /// </summary>
+        private void BeginClamp()
+        {
+            // Shared by SetClamped and ClampTooth. Moving the tongs and changing their layer are
+            // left to the caller, because the two differ in when they do it.
+            _isClamp = true;
+            _onClamp?.Invoke();
+            StopUpdatePosition();
+            Audio.Sound.Play("z_0x7259.seg/audio/sound/sfxcgxzya01501.ogg");
+            TongsAnim.SetTrigger("Clamp");
+        }
+
+        /// <summary>
+        /// 完成夹住：记录钳子当前的坐标和夹住的牙齿
+        /// </summary>
+        /// <param name="tooth">夹住的牙齿</param>
+        private void FinishClamp(ToothItem tooth)
+        {
+            // The tongs must already be in their final place, since pulls are measured from here.
+            _tongsClampPos = DragTrans.position;
+            _clampedTooth = tooth;
         }
 
         /// <summary>
@@ -350,7 +369,7 @@
             EffectManager.PlayHolders(EffectHolderName.通用放置提示, DropHint); //放置点环绕
             ChineseCharacterUtility.ChangeLayer(DropHint.transform, 13);
             ChineseCharacterUtility.ChangeLayer(TongsObj.transform, 14);
-            _centerTrans.localPosition = new Vector3(_centerTrans.localPosition.x, _centerTrans.localPosition.y, _outZ);
+            SetCenterDepth(_outZ);
             // Free position updates, stopped when clamping began, resume here so the tongs can
             // carry the tooth to the drop point.
             StartUpdatePosition();
@@ -366,34 +385,40 @@
             if (_isSetOffset == false)
             {
                 _isSetOffset = true;
-                Ray ray = _eventCam.ScreenPointToRay(Input.mousePosition);
-                _plane.Raycast(ray, out float distance);
                 // The offset between the tool and the point under the pointer on the drag plane.
                 // UpdatePosition adds it back so the tool keeps the same grab point instead of
                 // jumping its origin under the finger.
-                _offset = transform.position - ray.GetPoint(distance);
-            }
-        }
-
-        /// <summary>
-        /// 位置发生变化的平面
-        /// </summary>
-        private Plane _plane;
-        /// <summary>
-        /// 按下时得到的偏移值
-        /// </summary>
-        private Vector3 _offset;
-
-        private bool _isSetOffset;
-
-        /// <summary>
-        /// 刷新位置
-        /// </summary>
-        public void UpdatePosition()
+                _offset = transform.position - GetPointerPlanePoint();
+            }
+        }
+
+        /// <summary>
+        /// 获取指针在拖拽平面上的坐标
+        /// </summary>
+        private Vector3 GetPointerPlanePoint()
         {
             Ray ray = _eventCam.ScreenPointToRay(Input.mousePosition);
             _plane.Raycast(ray, out float distance);
-            transform.position = ray.GetPoint(distance) + _offset;
+            return ray.GetPoint(distance);
+        }
+
+        /// <summary>
+        /// 位置发生变化的平面
+        /// </summary>
+        private Plane _plane;
+        /// <summary>
+        /// 按下时得到的偏移值
+        /// </summary>
+        private Vector3 _offset;
+
+        private bool _isSetOffset;
+
+        /// <summary>
+        /// 刷新位置
+        /// </summary>
+        public void UpdatePosition()
+        {
+            transform.position = GetPointerPlanePoint() + _offset;
         }
 
         protected override void OnUp(DragEvent3D eventData)
@@ -423,36 +448,40 @@
         {
             // Timeline: the tongs move 0.1 along -up from the clamp point over 0.1 s, then to the
             // clamp point itself over 0.2 s. The clamped state is recorded 0.5 s after the start.
-            _isClamp = true;
-            _onClamp?.Invoke();
-            StopUpdatePosition();
-            Audio.Sound.Play("z_0x7259.seg/audio/sound/sfxcgxzya01501.ogg");
+            BeginClamp();
             DragTrans.DOMove(tooth.ClampPoint.position + DragTrans.up * -0.1f, 0.1f).SetEase(Ease.Linear)
                 .SetLink(DragTrans.gameObject);
-            TongsAnim.SetTrigger("Clamp");
             yield return Coro.Wait(0.2f);
             ChineseCharacterUtility.ChangeLayer(TongsObj.transform, 13);
             DragTrans.DOMove(tooth.ClampPoint.position, 0.2f).SetEase(Ease.Linear).SetLink(DragTrans.gameObject);
             yield return Coro.Wait(0.3f);
             // The position is recorded after the last wait rather than read from the tooth, so
             // pulls are measured from where the tongs actually stopped.
-            _tongsClampPos = DragTrans.position;
-            _clampedTooth = tooth;
-
-            // The drag guide is shown only if the finger has already lifted. Both ends are mapped
-            // from the event camera into UI camera space, and z is flattened to 0.
+            FinishClamp(tooth);
+
+            // The drag guide is shown only if the finger has already lifted.
             if (isNeedGuide && isDowning == false)
             {
-                Vector3 dragPos = UI.uiCamera.ScreenToWorldPoint(_eventCam.WorldToScreenPoint(DragTrans.position));
-                dragPos.z = 0;
+                Vector3 dragPos = ToGuidePoint(DragTrans.position);
                 // The guide's end point lies 2 units along -up, the same direction the tongs
                 // travel while pulling.
-                Vector3 endPos = UI.uiCamera.ScreenToWorldPoint(_eventCam.WorldToScreenPoint(DragTrans.position - DragTrans.up * 2));
-                endPos.z = 0;
+                Vector3 endPos = ToGuidePoint(DragTrans.position - DragTrans.up * 2);
                 Facade.SendNotification("guidecmds_show_drag_guide", dragPos, endPos, true);
             }
 
             Log.Info($"夹住");
+        }
+
+        /// <summary>
+        /// 场景坐标转换为引导所用的UI坐标
+        /// </summary>
+        /// <param name="worldPos">场景坐标</param>
+        private Vector3 ToGuidePoint(Vector3 worldPos)
+        {
+            // Mapped from the event camera into UI camera space, with z flattened to 0.
+            Vector3 guidePos = UI.uiCamera.ScreenToWorldPoint(_eventCam.WorldToScreenPoint(worldPos));
+            guidePos.z = 0;
+            return guidePos;
         }
 
         /// <summary>
@@ -468,7 +497,17 @@
             _touchedTooth = null;
             _isTouchTarget = false;
             EffectManager.HideHolders(EffectHolderName.通用放置提示, DropHint); //放置点环绕
-            _centerTrans.localPosition = new Vector3(_centerTrans.localPosition.x, _centerTrans.localPosition.y, _oriZ);
+            SetCenterDepth(_oriZ);
+        }
+
+        /// <summary>
+        /// 设置中间位置的Z轴，X和Y保持不变
+        /// </summary>
+        private void SetCenterDepth(float z)
+        {
+            Vector3 localPos = _centerTrans.localPosition;
+            localPos.z = z;
+            _centerTrans.localPosition = localPos;
         }
 
         protected override void InitFinder()
